When a command is built in code, it always gets an empty parameters child. Its node is therefore always written with a parameters element, even for commands that take none. The only way to avoid this is to null the property afterwards. The reverse case is also awkward: a command parsed from a childless node has no parameters. Adding one means building a Parameters and linking it back to the command by hand.

Commands built in code should be able to start without parameters, through a constructor overload with a flag. Any command should be able to get a correctly linked, empty parameters child on demand through `EnsureParameters()`.

Today the code-building constructor, `Command(out Future<ClassDataElement> parentFuture)`, does two things unconditionally. It passes the future through to the base, then it creates a `Parameters` with its own parent future and satisfies that future with the command itself. So every command built this way has a non-null `Parameters`. Because `ToNode` only leaves the children out when `Parameters` is null, every such command is written with one parameters child node.

A caller who wants a bare command has to construct it and then set `Parameters = null`. That builds and links an object only to throw it away. The parse path goes the other way: when the node has no first child that the factory maps to `Parameters`, `Parameters` stays null. To add parameters to such a command, a caller would have to build a `Parameters`, keep its future, and satisfy it with the command. That linking step is exactly what the constructor already knows how to do, and it is easy to forget.

My plan is to move the create-and-link steps into a private `CreateParameters` helper. A new constructor overload takes a `bool withParameters` and calls the helper only when the flag is true. The existing parameterless-flag constructor chains to it with `true`, so current callers see no difference. On top of that I add a public `EnsureParameters()`. It calls the helper only when `Parameters` is null and returns the (possibly new) `Parameters`. Repeated calls therefore never replace an existing child or orphan its contents.

I considered a constructor that accepts a ready-made `Parameters` instead. The problem is that such an object's parent future belongs to whoever built it, and the command could not satisfy it. The `out Future` pattern means only the creator of a `Parameters` holds the handle that links it, so having the command create it keeps the link correct. An optional parameter on the existing constructor would also be possible. A separate overload keeps the existing signature untouched for anything bound to it, and matches how the other code-built elements take extra arguments after the `out` future, as `CommandDefinitions` does with its commands.

The constructor chaining needs a little care. `this(out parentFuture, true)` forwards the out parameter, and the delegated constructor assigns it through `base(out parentFuture)`. The compiler's definite-assignment rule is met and the future the caller receives is the same one as before. Inside the overload, `CreateParameters` runs after the base constructor, so `this` is fully set up when it is handed to `Satisfy`, just as in the current body.

Some examples. `new Command(out f)` behaves as today: `Parameters` is a fresh empty instance whose parent is the command, and `ToNode` yields a command node with one child. `new Command(out f, false)` leaves `Parameters` null, so `ToNode` takes the attributes-only branch and yields a command node with no children. Calling `EnsureParameters()` on that command afterwards creates and links an empty `Parameters`, and the next `ToNode` has one child again. Calling `EnsureParameters()` on a parsed command that already has parameters returns the parsed instance unchanged.

Several comments need updating. The header says building in code always creates an empty Parameters, which is no longer true. The comment in the parse constructor should note that a null result can be filled later on demand. The comment in `ToNode` should say that a null `Parameters` now also arises from the flag, not only from parsing. The existing comment about `Satisfy` moves into the helper along with the lines it describes.

A test should pin down four things. The default constructor still produces non-null parameters whose parent is the command. The `false` overload produces null parameters and a childless node. `EnsureParameters` on a bare command returns a non-null instance and sets the property to it. A second `EnsureParameters` call returns the same reference rather than a new one.

@@ -1,8 +1,9 @@
 /*
  * Models a command element whose integer and string settings live in the element's attribute
  * collection, read and written through handler helpers, with an optional Parameters child. Parsing
- * takes only the first child node as the parameters. Building in code always creates an empty
- * Parameters linked back to this command. ToNode writes the attributes and, when present, the
+ * takes only the first child node as the parameters. Building in code creates an empty Parameters
+ * linked back to this command unless the caller asks for none, and any command without one can
+ * gain a linked, empty Parameters on demand. ToNode writes the attributes and, when present, the
  * parameters child.
  */
 using SolreTra.Tools.Garvevex.Classes.Elements;
@@ -52,11 +53,35 @@
         {
             // FirstOrDefault yields null for a childless node, and the factory then returns null,
             // so Parameters stays null; a first child registered as any other type also gives
-            // null.
+            // null. EnsureParameters can add a linked, empty Parameters later.
             this.Parameters = ClassDataElementFactory.Create<Parameters>(this, node.Content.FirstOrDefault());
         }
 
-        public Command(out Future<ClassDataElement> parentFuture) : base(out parentFuture)
+        public Command(out Future<ClassDataElement> parentFuture) : this(out parentFuture, true)
+        {
+        }
+
+        public Command(out Future<ClassDataElement> parentFuture, bool withParameters) : base(out parentFuture)
+        {
+            // Without parameters the command keeps a null Parameters until EnsureParameters is
+            // called.
+            if (withParameters)
+            {
+                this.CreateParameters();
+            }
+        }
+
+        public Parameters EnsureParameters()
+        {
+            // An existing Parameters, parsed or built, is kept as it is.
+            if (this.Parameters == null)
+            {
+                this.CreateParameters();
+            }
+            return this.Parameters;
+        }
+
+        private void CreateParameters()
         {
             Future<ClassDataElement> parametersParentFuture;
             this.Parameters = new Parameters(out parametersParentFuture);
@@ -67,7 +92,8 @@
 
         public override DomNode ToNode()
         {
-            // Without parameters the node is written with attributes only and no children.
+            // Without parameters, whether parsed that way or built with withParameters false, the
+            // node is written with attributes only and no children.
             if (this.Parameters == null)
             {
                 return new DomNode(DomConstants.JalberioNamespace + this.ElementName, this.Attributes);
